The change-role dialog can mislead the player. Whether a role is full is settled when the dialog opens, so a role that fills up meanwhile is still requested, and one that frees up is still refused. A member who has been given the picked role in the meantime gets a pointless request. The full notice also ignores the member's gender, unlike the button. With no role on offer, the dialog still asks "Are you sure?". Picks should follow the state at the moment of choosing, notices should use the button's role name, and both an already held role and an empty choice should be explained.

The weakness is one of timing. Inside the loop that builds the buttons, the local `full` receives the result of `IsRoleFullForMember` once per role, and the click handler captures that local. The handler runs only when the player picks something, which can be seconds or minutes later. By then the answer belongs to the past, yet it alone decides between showing the notice and queueing `ChangeAllianceRoleCommand`.

Take a role whose localised name is "Officer", with one place left when the dialog opens. Under the present lines `full` is false, the button reads "Officer", and a click always reaches `CreateAndEnqueue`, even if somebody else has taken the place in between. With the check made at click time, the same sequence finds the role full and shows "Officer role is full." in place of a request that probably gets rejected further on.

The opposite case is just as wrong. If the role is full at opening, the button reads "Officer (FULL)" and the captured value is true for the life of the dialog. Should a place free up, a click still says the role is full, which is no longer so. Asking again lets the change through. The label can then lag behind the outcome, but the player has deliberately picked that role, so honouring the choice is better than refusing it on old information.

The comparison with `member.Role` has the same flaw. The loop skips the role the member holds at opening, and nothing repeats that comparison later. If another officer promotes the member to "Officer" while the dialog is up, clicking "Officer" queues a change to the role the member already has. I want a short notice there, because silence would leave the player wondering whether the click registered.

The order of the two checks in the handler matters. I compare the current role first and ask about fullness second. For a member who already sits in the role, I don't know which way `IsRoleFullForMember` answers, since its body is outside what I am touching; it may well count that member's own place. Testing the role first means the player hears the accurate reason whichever way that goes.

For the fullness question I prefer a small `Func<bool>` per pass, named `isFull`, used both for the label and in the handler. Simply repeating the long call in two spots would work too, but then the two could drift apart. The delegate closes over the per-pass `role` copy, so each button asks about its own role. Refreshing the open dialog's labels live would be the more ambitious route, but that needs support from `BasicDialog` that I have no grounds to assume, and a check at click time is needed in any case.

This relies on `member` reflecting the latest alliance data. The handler already reads the field at click time to queue the command, so I add no new kind of dependency. If the program replaces its member objects on refresh instead of updating them in place, the repeated check would see old values and the result would be no worse than today. That is worth checking against the code that applies alliance updates. The server presumably still has the last word on a change that races with this one.

The full notice has a smaller inaccuracy of its own. The button text comes from `GetLocalisedRoleSingular` with `member.IsFemale`, whereas the notice calls it with the role alone. In a language with gendered role names, a female member's button can therefore show one form and the notice another. Holding the name in `roleName` and handing it to the notice makes the two agree. It also keeps the " (FULL)" suffix out of the notice body, since the tag is only added to `text`.

The remaining misleading case is an empty choice. If every role is skipped, the code goes straight on to the dialog titled "Change Role" with the headline "Are you sure?", though there is nothing to be sure about. The Cancel entry is always in the dictionary, so a count of one after the loop means that no role made it in. In that case I show a notice and return. Roles that are full still count as offered, because they stay listed with their tag, so an alliance where every role is full keeps the normal dialog.

There are now three notices with the same layout, so I put the `BasicDialog` call into one helper that takes a title and a body, with thin methods for the wording. These take the role name as a string, which keeps them independent of the role's type. The existing keys for the full notice stay as they are, and the other two reuse the "Sorry!" headline. The new titles and bodies have their own keys with English text passed in the same way as the existing calls; translations for those keys probably need adding separately.

Nothing changes for the code that opens this overlay. A leaderboard item creates it from a prefab and calls `Set` with the member, its transform and an offset, and that signature is untouched, as are the public click methods. The header comment says that both actions close the overlay and then ask for confirmation, which stops being wholly true when there is no role to offer, so it has to be corrected, together with the comment in the loop about what a full role's button does.

A test should pin down the moment of decision. Open the dialog with a role that has room, fill it, click, and expect the full notice and no queued command; then do the reverse and expect exactly one command. Next, give the member the picked role before the click and expect the already-held notice, even where that role is also full. Finally, check that a female member's full notice carries the same name as the button, and that an empty set of roles gives the notice and never the confirmation.

@@ -2,7 +2,9 @@
  * Context overlay for one alliance member that stays on screen next to a given transform and
  * offers a role change and a kick. Set must be called before Start. Start enables the change
  * buttons only if the player may kick or change that member's role, and it writes the member's
- * titled name. Both actions close the overlay first and then ask for confirmation.
+ * titled name. Both actions close the overlay first and then ask for confirmation, except that a
+ * role change with no role to offer only shows a notice. The role dialog can stay open for a
+ * while, so a picked role is checked again before the change is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +76,39 @@
 			// Copied on each pass so that each button's closure captures its own role.
 			var role = roleLoop;
 			// Skips the member's current role and roles that should not be shown. Full roles stay
-			// listed with a (FULL) tag, but their button shows a notice instead of queueing the
-			// change.
+			// listed with a (FULL) tag, which tells how things stand when the dialog opens. Whether
+			// the change is queued or a notice is shown is decided when the button is clicked.
 			if (role == member.Role)
 				continue;
-			var text = AllianceUtils.GetLocalisedRoleSingular(role, member.IsFemale);
-			var full = member.Members.IsRoleFullForMember(member, role);
+			var roleName = AllianceUtils.GetLocalisedRoleSingular(role, member.IsFemale);
+			// Asks anew on every call, because the answer can change while the dialog is open.
+			Func<bool> isFull = () => member.Members.IsRoleFullForMember(member, role);
 
 			if(!AllianceUtils.ShouldShowRole(role, member.Alliance))
 				continue; // skip this one
 			
-			if (full)
+			var text = roleName;
+			if (isFull())
 				text += " (FULL)";
 
         	buttons[text] = () =>
 			{
-				if (full)
-				{
-					BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-					{
-						Title = Lang.Tran("role-full-title", "Role Full"),
-						Headline = Lang.Tran("role-full-headline", "Sorry!"),
-						Body = Lang.Tran("role-full-desc", "role", AllianceUtils.GetLocalisedRoleSingular(role), "[role] role is full."),
-					});
-				}
+				// The current role goes first, so that a member who already has it is not told
+				// that it is full.
+				if (role == member.Role)
+					ShowRoleAlreadyHeldNotice(roleName);
+				else if (isFull())
+					ShowRoleFullNotice(roleName);
 				else
 					ChangeAllianceRoleCommand.CreateAndEnqueue(member, role);
 			};
+		}
+
+		// Only the Cancel button is there, so there is nothing to confirm.
+		if (buttons.Count == 1)
+		{
+			ShowNoRolesNotice();
+			return;
 		}
 
 		BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
@@ -112,6 +120,38 @@
 		});
 	}
 
+	static void ShowRoleFullNotice(string roleName)
+	{
+		ShowRoleNotice(
+			Lang.Tran("role-full-title", "Role Full"),
+			Lang.Tran("role-full-desc", "role", roleName, "[role] role is full."));
+	}
+
+	static void ShowRoleAlreadyHeldNotice(string roleName)
+	{
+		ShowRoleNotice(
+			Lang.Tran("role-already-held-title", "Role Unchanged"),
+			Lang.Tran("role-already-held-desc", "role", roleName, "This member already has the [role] role."));
+	}
+
+	static void ShowNoRolesNotice()
+	{
+		ShowRoleNotice(
+			Lang.Tran("role-none-available-title", "Change Role"),
+			Lang.Tran("role-none-available-desc", "There is no other role to choose for this member."));
+	}
+
+	// Shows a notice without choices, for a role change that does not go ahead.
+	static void ShowRoleNotice(string title, string body)
+	{
+		BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+		{
+			Title = title,
+			Headline = Lang.Tran("role-full-headline", "Sorry!"),
+			Body = body,
+		});
+	}
+
 	public void KickClicked()
 	{
 		Close();
